The tamper check in the verification test changes the first byte equal to 'h' anywhere in the encoded signed message. That byte can sit inside the embedded certificate or signed attributes rather than the signed text. If no such byte exists, the test crashes with an index error. The test should alter the signed content itself, confirm the alteration landed there, and fail with a clear message when the content cannot be found.

The tamper part of VerifyIsFalseForAnotherSignerAndThrowsForTamperedData decodes the Base64 output into a SignedCms and re-encodes it to DER. It then calls Array.IndexOf(encoded, (byte)'h') and overwrites that byte with 'j'. The DER blob holds more than the content. It also carries the signer's certificate, OIDs, the serial number and the signature value, and any of these can contain the byte 0x68 before the content does. In that case the test corrupts the certificate or the signature. VerifyAttached probably still throws SecurityException for that, so the test passes without showing that a change to the signed data is caught. There is also a plain edge case. If 0x68 never occurs, IndexOf returns -1 and encoded[-1] throws IndexOutOfRangeException. That happens before Assert.Throws runs, so the failure looks like a bug in the test instead of a missing precondition.

The Text helper encodes content as UTF-16, and the first test already decodes the verified content with Encoding.Unicode. The content therefore appears in the encoding as the bytes of Encoding.Unicode.GetBytes("hello"): 68 00 65 00 6C 00 6C 00 6F 00. Searching for that whole ten-byte run is far less likely to match inside a certificate than a single byte is. Array.IndexOf has no overload for a byte sequence, so I need a small private helper in the test class. It should return the start of the first full match or -1. I place it next to the other private helpers, Text and Signed.

A single byte can still match, and so can a sequence by chance. The index alone therefore does not prove where the change landed. After overwriting the first byte with 'j', I decode the altered bytes into a fresh SignedCms. Decoding does not check the signature, so this succeeds. I then assert that Encoding.Unicode.GetString(ContentInfo.Content) now equals "jello". This pins down two things: the change hit the signed content, and the encoding is still well-formed. Any SecurityException from the following VerifyAttached call must then come from the signature check and not from a structural failure. I also add Assert.True(at >= 0, ...) with a message, so a missing pattern fails plainly instead of indexing at -1.

Take the current lines on an encoding whose certificate contains 0x68 at some offset below the content. The certificate byte is rewritten and the content still reads "hello". With the new lines, the search skips that lone byte because it is not followed by 00 65 00 6C..., the content becomes "jello", and that result is asserted. If 0x68 is absent, the current lines raise IndexOutOfRangeException. The new lines fail on the assertion message about the content not being found.

The rest of the test is unchanged: the false result for the CA, the ToString check, and the final Assert.Throws<SecurityException> with the third argument true. The existing comment describes the first-'h' approach, so it has to be rewritten to match the content search and the decode check.

@@ -82,6 +82,25 @@
             return signed;
         }
 
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            // Returns the position of the first full occurrence of pattern in data, or -1 if there
+            // is none.
+            for (int start = 0; start + pattern.Length <= data.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[start + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pattern.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void SignedDataVerifiesWithItsSignerAndGivesTheContentBack()
         {
@@ -103,10 +122,19 @@
             // altered.
             cms.Decode(Convert.FromBase64String(new StreamReader(Signed("hello"), Encoding.UTF8).ReadToEnd()));
             byte[] encoded = cms.Encode();
-            // The first byte equal to 'h' in the encoding is changed, and verification with the
-            // third argument true is expected to throw SecurityException for the altered data.
-            int at = Array.IndexOf(encoded, (byte)'h');
+            // The signed content is UTF-16, so it is located as the whole encoded "hello" rather
+            // than as a lone 'h' byte, which could just as well occur earlier in the certificate or
+            // the attributes; if it cannot be found the test fails plainly instead of indexing at -1.
+            int at = IndexOf(encoded, Encoding.Unicode.GetBytes("hello"));
+            Assert.True(at >= 0, "The signed content was not found in the encoded message.");
             encoded[at] = (byte)'j';
+            // The altered bytes still decode and the content they carry now reads "jello", so the
+            // failure below comes from the signature check rather than from a broken encoding.
+            var tampered = new SignedCms();
+            tampered.Decode(encoded);
+            Assert.Equal("jello", Encoding.Unicode.GetString(tampered.ContentInfo.Content));
+            // Verification with the third argument true is expected to throw SecurityException for
+            // the altered data.
             Assert.Throws<SecurityException>(() => lib.VerifyAttached(new MemoryStream(encoded), user, true, null, new MemoryStream()));
         }
 
